Camera shakes start and stop abruptly. A timed shake, like the ones bombs trigger, jitters the view at full strength on every frame and then snaps back to still on the last frame. That reads as a glitch more than an impact. Callers should be able to ask for a timed shake that weakens as it runs out, so the effect settles down instead of cutting off. Existing calls must keep their current full-strength behaviour. An endless shake, with no duration or a non-positive one, should also keep shaking at full strength until it is stopped.

Today a shake is described by three values: `shaking`, `shakevelocity` and `shaketime`. `ShakeStart(velocity, duration)` sets them, and each `update` picks a fresh random `shakeoffset` on both axes in the range from `-shakevelocity` to `shakevelocity`. It then decrements `shaketime` and calls `ShakeStop` when that reaches zero. The range never changes during the shake. For a bomb shake with velocity 2, every frame can move the view up to 2 pixels, right up to the frame where `ShakeStop` zeroes the offset. Nothing in the current state can express a shake that tapers off.

To taper, the camera has to know how far through the shake it is. `shaketime` counts down, but the starting duration is lost once the shake begins. So I keep the original duration in a new `shakeduration` field next to `shaketime`, plus a `shakefade` flag. A new overload `ShakeStart(int velocity, int duration, bool fade)` becomes the one place that sets all of this. The existing two-argument overload forwards to it with `fade` false, so the bomb calls keep exactly what they get now.

In `update`, when `shakefade` is set, the range becomes `shakevelocity` scaled by `shaketime / shakeduration`. I round it up with `Math.Ceiling` instead of to nearest. To nearest would drop the range to 0 on the last frame or two, and the shake would look finished early. Rounding up keeps at least a 1-pixel jitter until the counter hits zero, and then `ShakeStop` clears the offset as before. `Math` already comes from `System`, which the file imports. The random call keeps its shape, `Randomize.GetInt(-range, range)`, so the offset is drawn the same way.

Example: velocity 4, duration 8, fade on. On the first update `shaketime` is 8, so the range is ceil(4·8/8) = 4. At `shaketime` 4 it is 2, at 2 it is 1, and at 1 it is ceil(0.5) = 1. After that decrement `shaketime` is 0 and the shake stops. The same call without fade, or through the old overload, gives a range of 4 on all eight frames, as today.

Endless shakes need care. `ShakeStart(velocity)` passes -1, and a duration of 0 also never reaches zero on decrement. Scaling against a non-positive duration would give nonsense or divide by zero. So the new overload only turns fading on when `duration > 0`. Otherwise it quietly falls back to a full-strength endless shake, and I say so in a comment. This also means the division in `update` only runs with a positive `shakeduration`.

`ShakeStop` should leave no stale fade state behind, so it also clears `shakefade` and `shakeduration`. A later shake started through the old overload sets both again anyway. Resetting them in `ShakeStop` keeps the stopped state consistent no matter how the next shake starts. If a new shake starts while one is running, the new overload overwrites all the shake fields, so it restarts cleanly, the same as today.

I considered lowering `shakevelocity` itself each frame, which would avoid a new field. But that destroys the requested strength, and it needs fractional accumulation to avoid stalling on small integers. I also considered clamping the shaken `Viewport` to the map, but that is a separate concern from how the shake evolves over time. `Viewport`, the clamping at the end of `update`, and the `IsShaking` property stay untouched.

A test should cover a few cases. With fade on, every offset stays within the shrinking range: after the first update of a velocity 4, duration 8 shake, both components of the offset lie in [-4, 4], and on the frame where `shaketime` is 1 they lie in [-1, 1]. `IsShaking` turns false after exactly `duration` updates. `ShakeStart(v, -1, true)` still shakes at full range after many updates. The two-argument overload should behave as before.

@@ -22,6 +22,8 @@
         private static Point offset, maxpos;
         private static bool shaking;
         private static int shaketime, shakevelocity;
+        private static int shakeduration;
+        private static bool shakefade;
         private static Point shakeoffset;
         private static Actor synctarget;
 
@@ -301,9 +303,24 @@
         /// <param name="duration">The duration of the shake (in frames)</param>
         public static void ShakeStart(int velocity, int duration)
         {
+            ShakeStart(velocity, duration, false);
+        }
+
+        /// <summary>
+        /// Overload: The viewport will shake, optionally weakening as the duration runs out
+        /// </summary>
+        /// <param name="velocity">The travel distance of the shake (in pixels)</param>
+        /// <param name="duration">The duration of the shake (in frames)</param>
+        /// <param name="fade">True to scale the travel distance down towards zero as the shake ends</param>
+        public static void ShakeStart(int velocity, int duration, bool fade)
+        {
             shaking = true;
             shakevelocity = velocity;
             shaketime = duration;
+            shakeduration = duration;
+            // Fading needs a finite duration to scale against. Endless shakes (0 or -1) keep their
+            // full strength until ShakeStop.
+            shakefade = fade && duration > 0;
         }
 
         /// <summary>
@@ -313,6 +330,8 @@
         {
             shaking = false;
             shakevelocity = 0;
+            shakeduration = 0;
+            shakefade = false;
             shakeoffset = Point.Zero;
         }
 
@@ -409,7 +428,14 @@
 
             if (shaking)
             {
-                shakeoffset = new Point(Randomize.GetInt(-shakevelocity, shakevelocity), Randomize.GetInt(-shakevelocity, shakevelocity));
+                int range = shakevelocity;
+                if (shakefade)
+                {
+                    // Scale by the share of the duration still left. Rounding up keeps at least a
+                    // small jitter until the final frame.
+                    range = (int)Math.Ceiling(shakevelocity * (float)shaketime / shakeduration);
+                }
+                shakeoffset = new Point(Randomize.GetInt(-range, range), Randomize.GetInt(-range, range));
                 shaketime--;
                 if (shaketime == 0)
                 {
